The small colour previews in the graph context menus are painted by four near-identical routines: the line header, the gradient picker header, the fill header and the individual angle choices. The position and size of the header preview are spelled out three times, and the gradient and border drawing are repeated as well, so a tweak to one preview can easily miss the others and leave the menus inconsistent. Please bring this painting together so each part of it is defined once. Every preview must look exactly as it does today, including the highlighted selected angle.

Four paint routines do the same job here. Each takes a rectangle, fills it with a brush and strokes its edge with a pen. The line menu does it with a SolidBrush, while the gradient picker header, the fill header and the per-angle items do it with a LinearGradientBrush. Only the rectangle, the brush and the border really differ, yet each routine writes out the whole sequence together with its own using blocks.

The clearest repetition is the header geometry. The expression new Rectangle(5, 3, 15, Height - 6) stands in three separate OnPaint overrides, and nothing ties the three together. If someone widens the swatch or shifts it to make room for something else, they have to find all three, and missing one still compiles. The result would be menu headers whose swatches no longer line up.

The second repetition is the gradient. Three places build a LinearGradientBrush from fillColour1.Value and fillColour2.Value and vary only the angle. The two header versions even use the same angle, gradient.Value, so they are the same routine reached through different references: one through the FillOptions field, the other through MenuObject. The per-angle items pass ETMenuItem.MenuItem.Data instead, so each one previews its own angle.

I split the shared work along those lines. MarketGraphOptionsBase gets two private static helpers: HeaderSwatchBounds, which turns an item height into the header rectangle, and PaintBox, which fills and outlines a rectangle given a brush, a border colour and a border width. Both the line options and the fill options are nested inside that class, so their menus can call private members of it by simple name, and nothing new becomes public.

The gradient part belongs to FillOptions, since that class owns the two colours and the angle. PaintGradient builds the brush for a given rectangle and angle and hands it to PaintBox. PaintHeaderSwatch sits on top and supplies the header bounds, the current gradient and the dark gray border. Both header overrides then shrink to the base call plus one line. The helpers sit next to the Fill property, which already combines the same three settings for ZedGraph.

I considered a shared menu base class with a swatch-painting OnPaint, but it does not fit. The fill header derives from FenleVioToolStripMenuItem while the gradient picker derives from EnhancedTypeFloatSubMenu, so a common parent would mean reworking that hierarchy. The angle previews do not go through an override at all; they are painted from a Paint event handler. Plain helper methods serve all four cases without touching inheritance.

Passing a brush factory into one big helper is another option, because a gradient brush needs the rectangle before it can be created. I prefer to compute the rectangle first and pass a finished brush. That keeps ownership obvious: whoever creates the brush disposes it in a using block, and PaintBox only disposes the pen it creates itself. No GDI object outlives a single paint call, which matters because these routines run each time an item is redrawn.

The angle handler deserves the most care. Today it creates a red pen of width 4 and a dark gray pen of default width, then picks one according to ETMenuItem.Checked. The new lines choose the colour and width from the same flag and create only the pen that is needed. The Pen constructor that takes only a colour uses a width of 1, so passing 1 explicitly for the unselected items gives the same thin line as before.

A concrete header example: for an item with Height 22, the present code builds a rectangle at (5, 3) that is 15 wide and 16 tall in each override. HeaderSwatchBounds(22) returns exactly that rectangle, and the fill and the gray outline follow in the same order. For the picker itself, take a chosen angle of 45. The item for 45 is filled at 45 degrees and outlined in red at width 4, and the item for 22.5 is filled at 22.5 degrees and outlined in dark gray at width 1. Both hold before and after.

Some behaviour has to stay put even though it is not pretty. A gradient brush cannot be built on a rectangle with no height, so a header of Height 6 fails in the LinearGradientBrush constructor today, and it will still fail there. I leave that alone, because a clamp would be a behaviour change hiding inside a tidy-up. The line swatch also keeps its check on MenuObject.enabled around the painting, so a disabled line still shows no swatch, and base.OnPaint still runs first in the two gradient headers.

Callers are unaffected. The traded volume and weight of money graphs construct FillOptionsSubMenu directly, and the market overview graph keeps a list of LineItemOptionsMenu; none of those types or their constructors change. The helpers are private methods rather than properties, so whatever saves these options should probably not notice them either, though I infer that from the public int and float properties rather than from the saving code.

A test should pin down pixels rather than structure. Rendering a header into a bitmap and comparing it before and after would cover the swatch position, the fill and the gray edge for both a line and a fill. For the angle items, one selected and one unselected sample are enough to catch a swapped colour or width. A disabled line is worth one more sample, since the absence of the swatch carries meaning there. Changing a fill colour between two paints would confirm that the brush is still built from the current values each time.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Area of the colour swatch at the left edge of a menu header, shared by the line and fill
+        /// menus so that their swatches line up.
+        /// </summary>
+        private static Rectangle HeaderSwatchBounds(int itemHeight) => new Rectangle(5, 3, 15, itemHeight - 6);
+
+        /// <summary>
+        /// Fills a rectangle and outlines it; the caller keeps ownership of the brush.
+        /// </summary>
+        private static void PaintBox(Graphics graphics, Rectangle bounds, Brush brush, Color borderColour, float borderWidth)
+        {
+            graphics.FillRectangle(brush, bounds);
+            using (Pen borderPen = new Pen(borderColour, borderWidth))
+            {
+                graphics.DrawRectangle(borderPen, bounds);
+            }
+        }
+
+        /// <summary>
         /// Settings for one plotted line; the indicator option classes below derive from it and add
         /// their own parameters, menu items and copying.
         /// </summary>
@@ -164,12 +182,9 @@
                     // off.
                     if (MenuObject.enabled)
                     {
-                        Rectangle R = new Rectangle(5, 3, 15, Height - 6);
-                        using (Pen myPen = new Pen(Color.DarkGray))
                         using (Brush myBrush = new SolidBrush(MenuObject.lineColor.Value))
                         {
-                            e.Graphics.FillRectangle(myBrush, R);
-                            e.Graphics.DrawRectangle(myPen, R);
+                            PaintBox(e.Graphics, HeaderSwatchBounds(Height), myBrush, Color.DarkGray, 1);
                         }
                     }
                 }
@@ -223,6 +238,26 @@
             /// next read.
             /// </summary>
             public Fill Fill => new Fill(fillColour1.Value, fillColour2.Value, Gradient);
+
+            /// <summary>
+            /// Paints a bordered preview of the two colours at the given angle, which need not be
+            /// the currently chosen one.
+            /// </summary>
+            private void PaintGradient(Graphics graphics, Rectangle bounds, float angle, Color borderColour, float borderWidth)
+            {
+                using (LinearGradientBrush myBrush = new LinearGradientBrush(bounds, fillColour1.Value, fillColour2.Value, angle))
+                {
+                    PaintBox(graphics, bounds, myBrush, borderColour, borderWidth);
+                }
+            }
+
+            /// <summary>
+            /// Paints the menu header swatch, which previews the fill at its current angle.
+            /// </summary>
+            private void PaintHeaderSwatch(Graphics graphics, int itemHeight)
+            {
+                PaintGradient(graphics, HeaderSwatchBounds(itemHeight), gradient.Value, Color.DarkGray, 1);
+            }
 
             /// <summary>
             /// Defaults are a white-to-black gradient at 45 degrees.
@@ -273,19 +308,10 @@
                 {
                     EnhancedTypeMenuItem<float> ETMenuItem = sender as EnhancedTypeMenuItem<float>;
                     Rectangle R = new Rectangle(1, 1, ETMenuItem.Width - 2, ETMenuItem.Height - 2);
-                    using (LinearGradientBrush myBrush = new LinearGradientBrush(R, FillOptions.fillColour1.Value, FillOptions.fillColour2.Value, ETMenuItem.MenuItem.Data))
-                    {
-                        e.Graphics.FillRectangle(myBrush, R);
-                        using (Pen bigPen = new Pen(Color.Red, 4))
-                        {
-                            using (Pen smallPen = new Pen(Color.DarkGray))
-                            {
-                                // The selected angle gets a 4-pixel red border; the others get a
-                                // thin dark gray one.
-                                e.Graphics.DrawRectangle(ETMenuItem.Checked ? bigPen : smallPen, R);
-                            }
-                        }
-                    }
+                    // The selected angle gets a 4-pixel red border; the others get a thin dark gray
+                    // one.
+                    bool selected = ETMenuItem.Checked;
+                    FillOptions.PaintGradient(e.Graphics, R, ETMenuItem.MenuItem.Data, selected ? Color.Red : Color.DarkGray, selected ? 4 : 1);
                 }
 
                 /// <summary>
@@ -294,15 +320,7 @@
                 protected override void OnPaint(PaintEventArgs e)
                 {
                     base.OnPaint(e);
-                    Rectangle R = new Rectangle(5, 3, 15, Height - 6);
-                    using (LinearGradientBrush myBrush = new LinearGradientBrush(R, FillOptions.fillColour1.Value, FillOptions.fillColour2.Value, FillOptions.gradient.Value))
-                    {
-                        e.Graphics.FillRectangle(myBrush, R);
-                        using (Pen bigPen = new Pen(Color.DarkGray))
-                        {
-                            e.Graphics.DrawRectangle(bigPen, R);
-                        }
-                    }
+                    FillOptions.PaintHeaderSwatch(e.Graphics, Height);
                 }
 
                 public override void SetMenu()
@@ -329,15 +347,7 @@
                 protected override void OnPaint(PaintEventArgs e)
                 {
                     base.OnPaint(e);
-                    Rectangle R = new Rectangle(5, 3, 15, Height - 6);
-                    using (LinearGradientBrush myBrush = new LinearGradientBrush(R, MenuObject.fillColour1.Value, MenuObject.fillColour2.Value, MenuObject.gradient.Value))
-                    {
-                        e.Graphics.FillRectangle(myBrush, R);
-                        using (Pen bigPen = new Pen(Color.DarkGray))
-                        {
-                            e.Graphics.DrawRectangle(bigPen, R);
-                        }
-                    }
+                    MenuObject.PaintHeaderSwatch(e.Graphics, Height);
                 }
             }
         }
